The extremes of a V3dLine, and of a list of them, are spelled out again for every side. The four list versions carry the same loop, differing only in the getter they call and the direction of one comparison, and GetDisCout keeps its own copy of a sum that Distance already gives. A correction to the empty-list or NaN handling has to be made four times, and one missed copy would skew a single side of a bounding box. Each rule should exist once, with every public method and every result staying exactly as it is.

The four list methods GetMinX, GetMaxX, GetMinY and GetMaxY are the heart of the problem. Each starts a running value at double.NaN, walks the list, takes the value of the item, seeds the running value while it is still NaN, and otherwise replaces it when the new value is more extreme. Only two things vary between them: which instance getter is called, and whether the comparison reads tm11 > tm2 or tm11 < tm2.

That is a risky shape for code that works out bounds. A slip in one comparison sign compiles, runs, and makes only one side of a box wrong, which is hard to notice. The explanation of why NaN is used sits only in the GetMinX copy, so someone reading GetMaxY has to guess whether the seed there is deliberate. Any change to the empty-list rule has to be repeated four times by hand.

The instance getters have a smaller version of the same repetition. Each compares a coordinate of p1 with the same coordinate of p2 using a strict operator, returns the p1 value if the test holds and the p2 value otherwise. GetDisCout is the plainest case of all: its own comment says it gives the same sum as Distance(List<V3dLine>), yet it keeps a private loop to do so.

I want three small private pieces. SmallerOf and LargerOf each hold one strict comparison, and ExtremeOf holds the walk over the list, taking one delegate that reads a value from a segment and another that chooses between two values. The eight public getters then become one statement each, and GetDisCout hands over to Distance. The public names and signatures stay, because other code depends on them: the line-path code calls V3dLine.GetMaxX on a node's lines and V3dLine.GetDisCout on a list of segments.

The obvious shortcut is Math.Min and Math.Max, and I decide against it because of NaN. Take a segment whose p1.x is NaN and whose p2.x is 4. Today the test p1.x < p2.x is false, so GetMinX returns 4. Math.Min would return NaN there. With the points the other way round, p1.x at 4 and p2.x at NaN, the test is again false and today's answer is NaN. This lopsided behaviour is not pretty, but changing it is a different decision from removing repetition, so SmallerOf keeps the exact comparison and falls back to its second argument.

Because the fallback is the second argument, the argument order inside ExtremeOf matters. The present loop keeps tm11 unless tm2 is strictly more extreme, and a NaN in tm2 makes the comparison false, so the running value survives. To match that I call pick with the new value first and the running value second. Then a tie or a NaN in the new value both leave the running value in place, which is what the four loops do now.

An example shows why this is worth a comment in the code. Suppose three segments give minimum x values of 4, NaN and 7, in that order. The present loop seeds with 4, ignores NaN because 4 > NaN is false, ignores 7, and returns 4. With pick(value, best) the steps are the same: SmallerOf(NaN, 4) gives 4, then SmallerOf(7, 4) gives 4. With the arguments swapped, SmallerOf(4, NaN) would give NaN, the next item would be treated as a fresh seed, and the result would be 7.

An ordinary case is simpler. Take one segment from (3,1) to (1,5) and another from (2,7) to (6,0). The instance minima in x are 1 and 2, so the list GetMinX gives 1 today; the maxima in y are 5 and 7, so GetMaxY gives 7. Under the new form ExtremeOf seeds with 1 and SmallerOf(2, 1) returns 1, while for y it seeds with 5 and LargerOf(7, 5) returns 7. The answers match, and only the place where the comparison lives is different.

The seeding rule deserves care too. The check is on whether the running value is NaN, not on whether the item is the first one. If the first segment yields NaN, the next one seeds instead. The existing comment speaks only of the first item, which is slightly narrower than what the code does, so the comment in ExtremeOf says that the first value that is a number becomes the starting point. An empty list never enters the loop and still returns NaN, and a null list still fails at the foreach as it does now.

I consider having a single routine fill all four sides in one pass, and leave it alone. Callers ask for one side at a time through the existing names, so such a routine would either compute three unused values per call or introduce a new public entry point that nothing here requires. I also consider a boolean flag for minimum or maximum instead of a delegate. It would put both comparisons inside the loop and bring back the branch that the rewrite is meant to isolate.

The delegates cost an indirect call per segment, and possibly a small allocation per call for the method group. The work per segment is already an instance call and a comparison or two, so I do not expect that to matter, though I have no measurement. The list methods keep reading through the instance getters rather than touching p1 and p2 directly, so the definition of a segment's own extreme is also held in one place. Func comes from System, which is the usual home for it and needs nothing beyond the framework.

The new pieces are private, so nothing outside the class can start relying on them. The class is declared partial as far as I know, so I should check that no other part already has a member called SmallerOf, LargerOf or ExtremeOf with the same parameters; a clash would in any case show up as a compile error rather than as a silent change. They belong in the 静态函数 region, next to the other static functions.

For GetDisCout, the argument is a List<V3dLine>, so the call resolves to the Distance version for segments and not to the one that takes points. I keep the method with a short remark that it is a second name, since removing it would break a caller for no gain. Nothing about the sum itself changes, and an empty list should still give 0, the value the present loop starts from and which Distance gives according to the same-sum comment.

A test should pin the results rather than the structure. It should cover all four sides for a pair of segments with distinct extremes, so that a getter wired to the wrong coordinate or the wrong comparison is caught; an empty list giving NaN on each side; and the sequence 4, NaN, 7 giving 4 for the minimum. A mirrored sequence such as 7, NaN, 4 should give 7 for the maximum. The two lopsided single-segment cases with NaN in p1 and then in p2 are worth fixing in place as well, along with a check that GetDisCout equals Distance for the same list.

@@ -79,13 +79,8 @@
         /// <returns></returns>
         public static double GetDisCout(List<V3dLine> ls)
         {
-            // Gives the same sum as Distance(List<V3dLine>).
-            double dr = 0;
-            foreach (V3dLine item in ls)
-            {
-                dr += item.Dis;
-            }
-            return dr;
+            // A second name for Distance(List<V3dLine>), which holds the running sum.
+            return Distance(ls);
         }
        
         /// <summary>
@@ -119,11 +114,7 @@
         public double GetMinX()
         {
             // On a tie p2.x is returned, which has the same value as p1.x.
-            if (p1.x < p2.x)
-            {
-                return p1.x;
-            }
-            return p2.x;
+            return SmallerOf(p1.x, p2.x);
         }
 
         /// <summary>
@@ -132,11 +123,7 @@
         /// <returns></returns>
         public double GetMaxX()
         {
-            if (p1.x > p2.x)
-            {
-                return p1.x;
-            }
-            return p2.x;
+            return LargerOf(p1.x, p2.x);
         }
 
         /// <summary>
@@ -145,11 +132,7 @@
         /// <returns></returns>
         public double GetMinY()
         {
-            if (p1.y < p2.y)
-            {
-                return p1.y;
-            }
-            return p2.y;
+            return SmallerOf(p1.y, p2.y);
         }
 
         /// <summary>
@@ -158,11 +141,7 @@
         /// <returns></returns>
         public double GetMaxY()
         {
-            if (p1.y > p2.y)
-            {
-                return p1.y;
-            }
-            return p2.y;
+            return LargerOf(p1.y, p2.y);
         }
 
         #region 						List<V3dLine>
@@ -171,96 +150,96 @@
         /// </summary>
         /// <returns></returns>
         public static double GetMinX(List<V3dLine> ls)
+        {
+            return ExtremeOf(ls, item => item.GetMinX(), SmallerOf);
+        }
+        /// <summary>
+        /// MaxX
+        /// </summary>
+        /// <returns></returns>
+        public static double GetMaxX(List<V3dLine> ls)
+        {
+            return ExtremeOf(ls, item => item.GetMaxX(), LargerOf);
+        }
+        /// <summary>
+        /// MinY
+        /// </summary>
+        /// <returns></returns>
+        public static double GetMinY(List<V3dLine> ls)
+        {
+            return ExtremeOf(ls, item => item.GetMinY(), SmallerOf);
+        }
+        /// <summary>
+        /// MaxY
+        /// </summary>
+        /// <returns></returns>
+        public static double GetMaxY(List<V3dLine> ls)
+        {
+            return ExtremeOf(ls, item => item.GetMaxY(), LargerOf);
+        }
+        #endregion
+
+        #region 静态函数
+
+        /// <summary>
+        /// 取较小值
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static double SmallerOf(double a, double b)
+        {
+            // b is returned on a tie and whenever either value is NaN, so the order of the
+            // arguments matters; Math.Min would return NaN if either value were NaN.
+            if (a < b)
+            {
+                return a;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// 取较大值
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static double LargerOf(double a, double b)
+        {
+            // Falls back to b in the same cases as SmallerOf.
+            if (a > b)
+            {
+                return a;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// 取线段集合的极值
+        /// </summary>
+        /// <param name="ls"></param>
+        /// <param name="read">每条线段的取值</param>
+        /// <param name="pick">两值取舍</param>
+        /// <returns></returns>
+        private static double ExtremeOf(List<V3dLine> ls, Func<V3dLine, double> read, Func<double, double, double> pick)
         {
             // NaN marks that no value has been taken yet, so an empty list returns NaN rather than
             // 0 or an infinity.
-            double tm11 = double.NaN;
+            double best = double.NaN;
             foreach (V3dLine item in ls)
             {
-                double tm2 = item.GetMinX();
-                // The first item's value becomes the starting minimum and is not compared; each
-                // later item only replaces it when it is smaller.
-                if (double.IsNaN(tm11))
-                {
-                    tm11 = tm2;
+                double value = read(item);
+                // The first value that is a number becomes the starting point and is not compared.
+                if (double.IsNaN(best))
+                {
+                    best = value;
                     continue;
                 }
-                if (tm11 > tm2)
-                {
-                    tm11 = tm2;
-                }
-            }
-            return tm11;
-        }
-        /// <summary>
-        /// MaxX
-        /// </summary>
-        /// <returns></returns>
-        public static double GetMaxX(List<V3dLine> ls)
-        {
-            double tm11 = double.NaN;
-            foreach (V3dLine item in ls)
-            {
-                double tm2 = item.GetMaxX();
-                if (double.IsNaN(tm11))
-                {
-                    tm11 = tm2;
-                    continue;
-                }
-                if (tm11 < tm2)
-                {
-                    tm11 = tm2;
-                }
-            }
-            return tm11;
-        }
-        /// <summary>
-        /// MinY
-        /// </summary>
-        /// <returns></returns>
-        public static double GetMinY(List<V3dLine> ls)
-        {
-            double tm11 = double.NaN;
-            foreach (V3dLine item in ls)
-            {
-                double tm2 = item.GetMinY();
-                if (double.IsNaN(tm11))
-                {
-                    tm11 = tm2;
-                    continue;
-                }
-                if (tm11 > tm2)
-                {
-                    tm11 = tm2;
-                }
-            }
-            return tm11;
-        }
-        /// <summary>
-        /// MaxY
-        /// </summary>
-        /// <returns></returns>
-        public static double GetMaxY(List<V3dLine> ls)
-        {
-            double tm11 = double.NaN;
-            foreach (V3dLine item in ls)
-            {
-                double tm2 = item.GetMaxY();
-                if (double.IsNaN(tm11))
-                {
-                    tm11 = tm2;
-                    continue;
-                }
-                if (tm11 < tm2)
-                {
-                    tm11 = tm2;
-                }
-            }
-            return tm11;
-        }
-        #endregion
-
-        #region 静态函数
+                // best goes second, so a tie or a NaN in value leaves it in place.
+                best = pick(value, best);
+            }
+            return best;
+        }
 
         /// <summary>
         /// 相邻距离
